Resetting a stage repeats the same four-line reset sequence twice, once in the battery loop and once in the bulb loop. The two copies differ in nothing except where they sit. That makes the routine longer than it needs to be and harder to read. Worse, any future change to how an object's links are restored has to be made identically in both places, or batteries and bulbs will quietly drift apart after a reset.

I want the link-restoring behaviour written once and shared by both kinds of object. Reset must behave exactly as it does today.

Reset walks the static system array in two passes. The first pass covers the batteries, indices 0 to data.BX.Length − 1, and calls OnStart(0) on each. The second covers the bulbs and calls OnStart(data.CL[i]). A shared iSys counter advances through both passes. Inside each pass the body is identical apart from the OnStart argument. It checks lineXUpper, lineXLower, lineYUpper and lineYLower in turn and calls Reset on each one that exists. That is sixteen lines of null-checked calls, written out twice.

The duplication has no cause in the logic. Which of an object's lines get reset depends only on which lines the object has, never on whether it is a battery or a bulb. The per-kind difference is just the start value, and that is already expressed by the OnStart call that comes first in each loop. The copy-paste is the whole reason the method is long. It is also a trap: if a line's reset ever needs an extra step, such as clearing something only for Upper lines, it has to land in both blocks, and forgetting one would make batteries and bulbs behave differently after a reset.

I plan to move the four checks into one private method, ResetLines, that takes a LightenUpObject and resets whichever of its four lines are present. Each loop body then becomes OnStart followed by a single ResetLines(system[iSys]) call and the iSys increment. The method takes the object rather than an index so it does not depend on iSys or on the array layout. It sits directly after Reset and has no modifier, like the other internal helpers such as GetData and CreateMap. It uses the same implicit truthiness test on Line that the rest of the class already relies on.

I considered a bigger restructuring: merging the two loops into one over system.Length, with the start value chosen by whether the index is below data.BX.Length. That would remove the iSys bookkeeping too, but it mixes two concerns and changes the visible shape of the method more than needed. The existing comment about iSys running across both loops explains the current layout. The two-loop structure also mirrors CreateMap's construction, which makes the correspondence easy to check. Factoring out only the part that is truly identical keeps the change small and keeps that correspondence intact.

The order of operations is unchanged for every object: OnStart first, then lineXUpper, lineXLower, lineYUpper and lineYLower, each only if it is non-null. An object with no links at all still gets only its OnStart call, because all four checks fail inside the helper just as they did inline. Consider a battery at system[0] linked only to the right and from below, with lineXUpper and lineYLower set and the other two null. Today, Reset calls OnStart(0), then lineXUpper.Reset(), then lineYLower.Reset(). After the change, the same three calls happen in the same order, now reached through ResetLines.

The counting is unchanged too. For a map with two batteries and three bulbs, iSys takes the values 0 and 1 in the first loop and 2, 3 and 4 in the second, as before. The bulbs at indices 2, 3 and 4 receive data.CL[0], data.CL[1] and data.CL[2] respectively. Nothing in isFinished handling, DestroyHistory or the sound call moves.

Nothing else needs to follow. ResetLines is private, so the callers that reach GameController through the static system, historySystem, isFinished, scale and picker members are unaffected. The comments in Reset's summary and above the iSys declaration remain accurate. Each object still gets its start value again and all four of its lines are still reset, in the same battery-then-bulb order.

A test should build a small map in which some objects have all four lines and others have one or none. After a few connections and a Reset, it should check three things: every existing line on both batteries and bulbs has been returned to its initial state, objects with missing lines raise no errors, and batteries read value 0 while each bulb reads its CL entry. It should also run Reset twice in a row to confirm the result is the same.

@@ -642,23 +642,7 @@
         for (short i = 0; i < data.BX.Length; i++)
         {
             system[iSys].OnStart(0);
-
-            if (system[iSys].lineXUpper)
-            {
-                system[iSys].lineXUpper.Reset();
-            }
-            if (system[iSys].lineXLower)
-            {
-                system[iSys].lineXLower.Reset();
-            }
-            if (system[iSys].lineYUpper)
-            {
-                system[iSys].lineYUpper.Reset();
-            }
-            if (system[iSys].lineYLower)
-            {
-                system[iSys].lineYLower.Reset();
-            }
+            ResetLines(system[iSys]);
 
             iSys++;
         }
@@ -666,24 +650,31 @@
         for (short i = 0; i < data.LX.Length; i++)
         {
             system[iSys].OnStart(data.CL[i]);
-
-            if (system[iSys].lineXUpper)
-            {
-                system[iSys].lineXUpper.Reset();
-            }
-            if (system[iSys].lineXLower)
-            {
-                system[iSys].lineXLower.Reset();
-            }
-            if (system[iSys].lineYUpper)
-            {
-                system[iSys].lineYUpper.Reset();
-            }
-            if (system[iSys].lineYLower)
-            {
-                system[iSys].lineYLower.Reset();
-            }
+            ResetLines(system[iSys]);
             iSys++;
+        }
+    }
+
+    /// <summary>
+    /// Resets whichever of the object's four lines exist; missing lines are skipped.
+    /// </summary>
+    void ResetLines(LightenUpObject obj)
+    {
+        if (obj.lineXUpper)
+        {
+            obj.lineXUpper.Reset();
+        }
+        if (obj.lineXLower)
+        {
+            obj.lineXLower.Reset();
+        }
+        if (obj.lineYUpper)
+        {
+            obj.lineYUpper.Reset();
+        }
+        if (obj.lineYLower)
+        {
+            obj.lineYLower.Reset();
         }
     }
 
